Paging in Get breaks on unusual page sizes. A zero or negative limit can recurse until the stack overflows. If the server returns fewer rows per page than requested, whole ranges of rows are skipped silently. Bad arguments should fail clearly, and every row should be returned.

Get fetches one page and asks HasMoreRows whether to continue. HasMoreRows compares the server's offset plus limit against count. Get then moves forward by adding its own local limit to offset and calls itself. Two things follow from this.

First, nothing checks the caller's limit or offset. Say limit is 0, and the server echoes offset 0, limit 0 and count 5. HasMoreRows sees 0 < 5 and returns true, but offset stays 0, so the same request repeats forever. That ends in a StackOverflowException, which cannot be caught. A negative limit makes the offset go backwards, which is just as bad. A negative offset is also a caller mistake.

Second, suppose the server caps the page size. A caller asks for limit 500 with count 1000, and the server answers offset 0 and limit 100. HasMoreRows returns true because 100 < 1000. Get then jumps to offset 500, so rows 100 to 499 never come back.

I could clamp the caller's limit instead of rejecting it. But that hides a programming error, so I would rather throw ArgumentOutOfRangeException at the start of Get before any request goes out. For advancing, I will use the end of the page the server reports, offset plus limit. HasMoreRows has already judged progress from those same values. If that sum is null or does not move past the current offset, I fall back to the old offset + limit. That keeps the recursion moving forward. When the server echoes the requested limit, as the existing example with count 250 and limit 100 assumes, the requests stay at offsets 0, 100 and 200 exactly as today. The cast to int works whether the model fields are int? or a wider nullable type. The comment about the local limit becomes false and has to be rewritten.

Tests should cover these cases: limit 0 and limit -1 throw before any request; offset -1 throws; a server that caps 500 down to 100 with count 250 leads to requests at offsets 0, 100 and 200. The existing caller that passes limit 100 and offset 0 is unaffected.

@@ -34,6 +34,14 @@
         /// </summary>
         public static List<T> Get<T>(string username, string password, string action, Dictionary<string, object> queryStringParams = null, int limit = 100, int offset = 0)
         {
+            if (limit <= 0)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "The page size must be greater than zero.");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset must not be negative.");
+            }
             var records = new List<T>();
             using (var response = ReportManagerHttpClient.Get(username, password, action, queryStringParams, limit, offset))
             {
@@ -46,9 +54,11 @@
 
                 if (HasMoreRows(responseObject))
                 {
-                    // The next offset is built from the local limit, while HasMoreRows judged from
-                    // the offset and limit the server sent back.
-                    offset += limit;
+                    // Continue from the end of the page the server reports, so a server that caps
+                    // the page size below the requested limit does not cause rows to be skipped.
+                    // Fall back to the local limit if the reported end does not move forward.
+                    var nextOffset = responseObject.offset + responseObject.limit;
+                    offset = nextOffset > offset ? (int)nextOffset : offset + limit;
                     records.AddRange(Get<T>(username, password, action, queryStringParams, limit, offset));
                 }
             }
